The `tap` and `item` commands resolve the named handler too loosely. If a behaviour declares several overloads of the named method, `tap` aborts with a reflection error instead of clicking. If `item` is given a method name the item does not have, it silently simulates a plain click, which runs some other handler than the one asked for. If the item has neither a matching method nor a clickable item component, the command fails with a null-reference error. Each command should run exactly the handler it names, preferring the overload a real click would reach, and should say plainly when nothing answers.

Both input commands find their target method by name through reflection, and they do it in two different ways. `Tap` calls `GetMethod(method, flags)` on each behaviour of the popup or roots. `TapItem` scans `GetMethods(flags)` for the first method whose name equals the given one or starts with "OnClick". Neither way copes with overloads, and `TapItem` mixes up "no such method" with "fall back to the tk2d click".

`GetMethod` by name alone throws an ambiguous-match exception as soon as the type has two methods of that name. A screen controller with both `OnClickClose()` and `OnClickClose(tk2dUIItem)` is a common pattern for buttons that are sometimes wired directly and sometimes called from code. For that controller, `tap OnClickClose` never clicks anything. The exception escapes `Tap`, and the loop in `Main` prints it as a host error. The scene stays as it was, and the settle tick after the switch is skipped.

`TapItem` fails in a quieter way. When the caller names a method and the item has no such method, `info` is null. If a `tk2dUIItem` is present, the code then calls `SimulateClick()`, which fires whatever that item is wired to. A typo in the method name therefore does not show up as a typo. It shows up as a different handler running. When there is no `tk2dUIItem` either, the code goes on to `Invoke(item, null, ...)`, and `info.GetParameters()` throws a null reference. That surfaces as the exception's name and generic message instead of a message about the item.

I want one small resolver that both commands share. It takes a type and an exact method name and picks among the overloads. It should prefer an overload whose parameters are all components, because `Invoke` can fill those from the tapped object. Within that group it should take the one with the most parameters, so the variant that receives the `tk2dUIItem` wins over the bare one, as it would for a real tk2d click. `OrderBy` is stable, so a type with a single method of that name gets exactly that method, as before.

For `TapItem`'s default case I keep the old choice of name. It is still the first declared method whose name starts with "OnClick", and only the overload choice goes through the resolver. I considered ranking every OnClick* method by parameters, but that could switch which handler runs for types that have several differently named click methods. That would be a change nobody asked for.

The fallback to `SimulateClick` stays, but only when no method was named. That is the case it was meant for: an item with no OnClick* method of its own whose click is handled elsewhere. When a method was named and is missing, or nothing can answer at all, the command prints "[host] <type> <index> does not answer <method>", or "a click" when no method was named. This follows the tone of the existing "takes no touch" and "no <type> <index>" messages. `Tap` keeps its "nothing on screen answers" message for the case where no behaviour matches.

Examples. Take `tap OnClickClose` on a popup whose controller has the two overloads above. Today it prints an ambiguous-match error and nothing closes. With the resolver it calls `OnClickClose(tk2dUIItem)` with the controller's own `tk2dUIItem`, or with the named child's if an object name was given. Take `item SomeItem 0 OnBuy` where the type lacks `OnBuy` but carries a `tk2dUIItem`. Today that item's wired click runs. Afterwards it prints "[host] SomeItem 0 does not answer OnBuy" and runs nothing. `item SomeItem 0` with no OnClick* method and no `tk2dUIItem` goes from a null-reference error to "[host] SomeItem 0 does not answer a click".

A non-component parameter still receives null from `Invoke`, and reflection turns that into the default for a value type, so `Invoke` itself needs no change. I also update the summary on `Tap` so it says how overloads are chosen. A test should pin down four cases: a type with two overloads resolves to the component-taking one, a single-method type resolves unchanged, a named but missing method on an item with a `tk2dUIItem` no longer clicks, and the default OnClick* choice is the same as before.

@@ -120,6 +120,7 @@
 	/// <summary>
 	/// Sends the click message a button of the top popup (else the scene and its overlays) would send.
 	/// With an object name, that child is the button: a toggle flips first and is handed to the method.
+	/// Of overloads, the one taking the most components (as a tk2d click would) is called.
 	/// </summary>
 	static void Tap(string method, string objectName)
 	{
@@ -132,7 +133,7 @@
 				continue;
 			foreach (MonoBehaviour behaviour in target.GetComponentsInChildren<MonoBehaviour>())
 			{
-				MethodInfo info = behaviour.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				MethodInfo info = Handler(behaviour.GetType(), method);
 				if (info == null)
 					continue;
 				tk2dUIToggleButton toggle = button != null ? button.GetComponent<tk2dUIToggleButton>() : null;
@@ -176,12 +177,16 @@
 			Console.WriteLine("[host] " + typeName + " " + index + " takes no touch");
 			return;
 		}
-		MethodInfo info = item.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-			.FirstOrDefault(m => method != null ? m.Name == method : m.Name.StartsWith("OnClick"));
-		if (info == null && item.GetComponent<tk2dUIItem>() != null)
+		// Without a method name, the first OnClick method declared is the one; only a missing one falls back to the tk2d click.
+		string name = method ?? item.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+			.Select(m => m.Name).FirstOrDefault(n => n.StartsWith("OnClick"));
+		MethodInfo info = name != null ? Handler(item.GetType(), name) : null;
+		if (info != null)
+			Invoke(item, info, item.gameObject);
+		else if (method == null && item.GetComponent<tk2dUIItem>() != null)
 			item.GetComponent<tk2dUIItem>().SimulateClick();
 		else
-			Invoke(item, info, item.gameObject);
+			Console.WriteLine("[host] " + typeName + " " + index + " does not answer " + (method ?? "a click"));
 	}
 
 	static void Invoke(MonoBehaviour behaviour, MethodInfo info, GameObject argSource)
@@ -190,6 +195,19 @@
 		object[] args = parameters.Select(p => typeof(Component).IsAssignableFrom(p.ParameterType)
 			? (object)argSource.GetComponent(p.ParameterType) : null).ToArray();
 		info.Invoke(behaviour, args);
+	}
+
+	/// <summary>
+	/// The method of that name a click would reach: of overloads, one whose parameters are all components
+	/// (which the tapped object supplies), the most of them first; null when the type has none.
+	/// </summary>
+	static MethodInfo Handler(Type type, string name)
+	{
+		return type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+			.Where(m => m.Name == name && !m.ContainsGenericParameters)
+			.OrderBy(m => m.GetParameters().All(p => typeof(Component).IsAssignableFrom(p.ParameterType)) ? 0 : 1)
+			.ThenByDescending(m => m.GetParameters().Length)
+			.FirstOrDefault();
 	}
 	#endregion
 
